The description of a table node only works well for tables with a moderate number of columns. A wide table puts every column into one long run of text, and a table without columns makes reading the description throw. The text is also not refreshed when the table's column list changes. Please list at most the first ten columns and say how many more there are, and show "No columns" for an empty table. The description should also refresh when the table reports a change to its columns. Tables with one to ten columns must read exactly as they do today.

The description starts with a line built from `Resources.AccessMode01BufferSize21`, and the column list is appended after it. The present code writes the first column with `First()`, then loops over `Skip(1)` and puts a comma before each further column. This gives a correct "type name, type name" text for a normal table, but it has no upper bound and no case for an empty table.

The lack of a bound matters because this text is a summary on an explorer node. With 25 columns the present lines produce 25 pairs in a single run, with nothing that tells the user how many there are. The empty case is worse: `table.DataColumns.First()` throws `InvalidOperationException` on an empty sequence, so the getter fails and even the access and buffer line is lost. A table that has just been created is probably the likeliest one to be in that state, although I infer that and do not know it from this code.

Both problems come from building the list inline around a mandatory first element, so I move the column part into one private method, `DescribeColumns`. It takes the first ten columns, formats each pair with the same `"{0} {1}"` format and the same `SystemTypeResolver.TypeToName` call, and joins them with `", "`. Joining removes the special first element, so the type and name formatting exists once instead of twice. I could instead keep the loop and add a counter and an extra condition before `First()`, but that would leave the duplicated formatting in place and spread the rules over the getter.

The values show what changes. For 25 columns, the new text has the first ten pairs followed by `, ... (15 more)`. For no columns, the present getter throws, while the new one returns the access and buffer line followed by `No columns`. For two columns, both versions give "type name, type name", character for character, because the separator and the pair format are the same.

The boundary needs care. With exactly ten columns the hidden count is 0, so all ten are listed and no suffix follows. With eleven, the suffix is `, ... (1 more)`. I could print the eleventh column instead of the suffix, but then the limit would really be eleven in one case and ten in all others, and the plain rule is easier to explain. I copy `DataColumns` into an array first, so that the count in the suffix and the listed pairs come from the same enumeration.

The limit and the empty text become constants at the top of the class, so that they are easy to find and adjust. The text "No columns" is a literal and not an entry in `Resources`, because a new resource key would have to be added outside this class. If the description has to be translated, that text and the "more" suffix should move there together.

The refresh also has to change. `OnTablePropertyChanged` passes only `AccessMode` and `BufferSize` to `TryRaiseDescriptionPropertyChanged`, so a notification for `DataColumns` does not match either name, even though the description is built from the columns too. That gap becomes more visible once the text contains a count or says that there are no columns, because a stale value would then be plainly wrong. I add `nameof(ITableProxy.DataColumns)` to the array and reword the comment there, which speaks of only two names. This helps only if the table raises `PropertyChanged` under that name when its columns change, which still has to be checked against the proxy.

A test should pin down the column part for 0, 1, 2, 10, 11 and 25 columns, with the first line of the description present in each case. It should compare the texts for 1, 2 and 10 columns with what the present lines give, since those must not move. A further case should raise `PropertyChanged` for `DataColumns` on the subject and expect the node to announce a changed description.

@@ -28,6 +28,20 @@
     /// </summary>
     class TableNode : ExplorerBaseNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of columns the description lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MaxDescribedColumns = 10;
+
+        /// <summary>
+        /// Shown in place of the column list when the table has no columns.
+        /// </summary>
+        private const string NoColumnsText = "No columns";
+
+        #endregion // Constants
+
         #region ExplorerBaseNode overrides
 
         public override string DefaultActionName
@@ -75,14 +89,32 @@
                 // The resource format takes the access text, a line break and the buffer size; the
                 // column list is then appended after it.
                 description = string.Format(Resources.AccessMode01BufferSize21, access, Environment.NewLine, table.BufferSize);
-                // Needs at least one column, since First throws on an empty sequence; the first
-                // column has no leading comma, so two columns read "type name, type name".
-                description += string.Format("{0} {1}", Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.TypeToName(table.DataColumns.First().DataType), table.DataColumns.First().Name);
-                foreach (DataColumn column in table.DataColumns.Skip(1))
-                    description += string.Format(", {0} {1}", Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.TypeToName(column.DataType), column.Name);
+                description += DescribeColumns(table);
 
                 return description;
             }
+        }
+
+        /// <summary>
+        /// Lists the columns as "type name, type name". A table with more than MaxDescribedColumns
+        /// columns ends with the number of columns left out.
+        /// </summary>
+        private static string DescribeColumns(ITableProxy table)
+        {
+            // Copied once, so the listed columns and the count come from the same enumeration.
+            var columns = table.DataColumns.ToArray();
+            if (columns.Length == 0)
+                return NoColumnsText;
+
+            string text = string.Join(", ", columns
+                .Take(MaxDescribedColumns)
+                .Select(column => string.Format("{0} {1}", Cognex.Designer.Core.ObjectModel.Internal.SystemTypeResolver.TypeToName(column.DataType), column.Name)));
+
+            int hiddenCount = columns.Length - MaxDescribedColumns;
+            if (hiddenCount > 0)
+                text += string.Format(", ... ({0} more)", hiddenCount);
+
+            return text;
         }
 
         public override ImageSource Icon
@@ -157,9 +189,9 @@
 
         private void OnTablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the two property names shown in the access and buffer line are passed for the
-            // description refresh check.
-            this.TryRaiseDescriptionPropertyChanged(e, new string[] { nameof(ITableProxy.AccessMode), nameof(ITableProxy.BufferSize) });
+            // Only the properties the description is built from are passed for the refresh check:
+            // the access and buffer line, and the column list after it.
+            this.TryRaiseDescriptionPropertyChanged(e, new string[] { nameof(ITableProxy.AccessMode), nameof(ITableProxy.BufferSize), nameof(ITableProxy.DataColumns) });
         }
 
         #endregion // ExplorerBaseNode overrides
